The settings screen's tests do not cover a player who comes back with music or data collection already switched off. Nothing there checks that such a toggle opens showing off, that a click on the music toggle turns music on, or that opting back in to data collection is saved. Cover these cases, so that a screen that misreports or forgets the player's choice is caught.

The music case clicks the toggle once, expects the setting, the shown child and the stored number to be false, false and 0, and then gets back to on by assigning Settings.musicEnabled directly. That shows the toggle follows the setting, but the click that turns music on is not exercised there. The consent case ends by opting back in after an opt-out, and it compares only the consent value and what the toggle shows. The stored number is left out at the very point where it should have changed back.

Two kinds of fault can slip through. If opting back in updated the live value but left 0 in PlayerPrefs, the closing comparison would still see true and true and pass, although the player would probably find the toggle off at the next launch. With the stored number included, the same fault gives true, true and 0 against an expected true, true and 1, and fails. I read the key with a default of 0, because a default of 1 would let a missing key look like a saved opt-in. It is the mirror of the music check, which uses a default of 1 when it expects 0.

The other fault concerns how the screen opens. A toggle that only reacts to later changes, or that assumes on at the start, would misreport a setting that was already off. I want separate tests that set the value to false before the toggle is built, check that it shows off, and then click it. For music the click should give true, true and 1. For data collection it should give the same, with no dialog on the canvas either before or after the click, since opening the screen is not a choice and opting in needs no confirmation.

I could continue the existing tests with more clicks, but their toggles have already been through other states by then, so they would say nothing about the first display. Fresh objects make the starting state explicit and give a failure a name that describes it. The consent setup is short enough to repeat, and sharing it would mean reshaping a test that otherwise only needs a stronger final check. The comment at the top of the file speaks of one consent test, so it has to speak of several.

The settings are static, so each new test assigns its own starting value and does not depend on order. Both finish with the setting back on. I expect the bindings to meet these checks already, because the click on music should be a plain flip and the opt-in path already runs without a dialog. The stored 1 is my inference from the stored 0 for off, so that is the first thing to confirm when the tests run.

@@ -2,8 +2,8 @@
  * Tests the settings-screen toggles by building each binding on an inactive object, setting its
  * fields by name, activating it and clicking it through its UIClickForwarder. Each test then
  * checks three things: the static setting, which of the "on" and "off" children is shown, and the
- * value stored in PlayerPrefs. The consent test puts a DialogFactory on a throwaway canvas and
- * answers each dialog by its button label. The refill test builds a fuel panel over an
+ * value stored in PlayerPrefs. The consent tests put a DialogFactory on a throwaway canvas and
+ * answer any dialog by its button label. The refill test builds a fuel panel over an
  * AdvancedGameModel and reads which of its three buttons are active. The settings are static, so
  * each test first sets the value it starts from.
  */
@@ -72,6 +72,18 @@
     }
 
     [Fact]
+    public void theMusicToggleOpensOffWhenMusicWasLeftOffAndAClickTurnsItOn() {
+      Settings.musicEnabled.value = false;
+      var music = toggle<MusicToggle>("music");
+      frames(1);
+      Assert.False(shownOn(music));
+
+      click(music);
+      // Here the stored int must be 1, so the default of 0 makes a missing key fail the check.
+      Assert.Equal((true, true, 1), (Settings.musicEnabled.value, shownOn(music), PlayerPrefs.GetInt("music-enabled", 0)));
+    }
+
+    [Fact]
     public void theTwoControlTogglesShowWhichOneIsChosen() {
       Settings.accelerometerControls.value = false;
       // Both bindings watch one setting. The one with enablesAccelerometer true shows "on" while
@@ -131,7 +143,25 @@
       // Opting back in shows no dialog and sets consent straight back to true.
       click(dataCollection);
       Assert.Empty(canvas.GetComponentsInChildren<DialogBinding>());
-      Assert.Equal((true, true), (consent.value, shownOn(dataCollection)));
+      // The default of 0 makes a missing key fail the check.
+      Assert.Equal((true, true, 1), (consent.value, shownOn(dataCollection), PlayerPrefs.GetInt("data-collection-allowed-global", 0)));
+    }
+
+    [Fact]
+    public void theDataCollectionToggleOpensOffAfterAnEarlierOptOut() {
+      var consent = GlobalConsent.dataCollectionAllowedGlobal;
+      consent.value = false;
+      var canvas = new GameObject("canvas").AddComponent<RectTransform>();
+      var factory = new DialogFactory(canvas, DialogTests.dialogPrefab());
+      var dataCollection = toggle<DataCollectionToggle>("data collection");
+      new DataCollectionToggle.Init(dataCollection, F.lazy(() => factory));
+      // Opening the screen shows the earlier choice and asks nothing by itself.
+      Assert.False(shownOn(dataCollection));
+      Assert.Empty(canvas.GetComponentsInChildren<DialogBinding>());
+
+      click(dataCollection);
+      Assert.Empty(canvas.GetComponentsInChildren<DialogBinding>());
+      Assert.Equal((true, true, 1), (consent.value, shownOn(dataCollection), PlayerPrefs.GetInt("data-collection-allowed-global", 0)));
     }
 
     [Fact]
